Several analytics counters in the economy live only in memory, so their numbers are wrong whenever the app is relaunched or the player moves between levels. Level attempts follow only the last level started: switching levels restarts the count, and so does every launch. That skews the attempts reported when points are earned or a record is beaten, and it makes "first level play" fire again for an unfinished level. The lives spent and rewarded in the current play-time period, and a pending wildcard use from the menu, are also lost on relaunch. Each level should keep its own attempt count, saved with its progress, and these counters should survive restarts.

Attempts are tracked today with two private integers: levelAttempts, and attemptsLevel, which says which level that count belongs to. OnGameStart compares the level being started with attemptsLevel. If they differ, it switches attemptsLevel and sets levelAttempts back to 0. Neither value is loaded or saved. So the count covers only consecutive starts of one level within one launch. The comment on the first-play log even admits that a level switch causes the condition it checks.

This has three effects. LogFirstLevelPlay fires whenever levelAttempts is 0 and the level has no record. So an unfinished level that the player leaves and comes back to, or plays again after a relaunch, is reported as a first play again and again. LogPointsEarnedByAttempts and LogRecordAttemptAchieved report levelAttempts as the effort it took. Those numbers are cut short by any detour to another level and by any restart. For example, the player starts level 5 three times, starts level 6 once, then goes back to level 5 and raises its points. The present code reports 1 attempt. The player really started level 5 four times since the last rise.

The per-period life counters have the same problem. Update resets livesSpentPerPlayTime and livesRewardedPerPlayTime when it logs a period, and totalPlayTime is saved, so the periods continue across launches. The counters themselves start at 0 on every launch. Say a player spends 7 lives twenty minutes into a period, closes the app and comes back. The next play-time log reports only the lives spent after the relaunch, not those 7.

wildcardUseToLog is similar. ConsumeWildcard sets it when the wildcard is spent from the menu, and OnGameStart logs the use when the level starts. If the app is closed in between, the flag is lost and the use is never logged.

The fix for attempts is to keep the count with the level it belongs to. LevelData already holds each level's saved progress, and Load and DoSave already walk every level with "level" + i + keys. So I give LevelData a public attempts field and store it under "level" + i + "_attempts" next to the points and record. A single global count that is merely persisted would still be reset by a level switch. A separate dictionary keyed by level would duplicate the array that already exists. A field on LevelData also keeps Copy honest: MemberwiseClone copies the new int like the others. Its comment says both fields are value types, which stops being true, so I reword it to "all fields".

Adding a field to LevelData is compatible for callers. UserInterface copies the level data on level start, and DialogFinish reads the point thresholds. Neither depends on the class having only two fields. The existing keys and their meaning stay as they are, and the new keys only add to the save. Saves from an older version have no attempts key and load as 0, which is the same as today's starting state.

With per-level attempts, OnGameStart no longer needs attemptsLevel. It takes the level's LevelData and logs the first play only when that level has neither an attempt nor a record. Then it increments that level's attempts. The wildcard log, the checkpoint reset and the record-attempt log at 5 points stay in the same order. The first-play log now happens once per level for good. After the first start, attempts is above 0 until a finish raises points or beats the record, or a regrade raises points, and by then the record is nonzero. So resetting attempts after a finish can never bring the first-play log back.

There is one edge case on upgrade. A level the player started but never finished before updating has attempts 0 and record 0 after loading. Its next start logs a first play one more time. That is a single extra event per such level, and I accept it rather than guess at history that was never stored.

FinishCo reads data.attempts where it used levelAttempts. It resets data.attempts to 0 in the same two spots: after the record reward and after a points rise. So "attempts" now means starts of this level since a finish last raised its points or beat its record, and the new LevelData comment says that. The record-reward check still compares against the stored record before it is overwritten, and points are still graded before any of this, so the order of operations is unchanged.

ApplyNewSettings can also raise a level's points without a finish, by regrading the saved record against newer thresholds. If attempts were left alone there, the next real rise would report starts from before the regrade. So in the regrade loop I compute the new points first. If they exceed currentPoints, I reset that level's attempts, as a faster finish would. Then I assign the points. GetPointsForRecord never returns less than the current points, so the comparison only catches real rises.

For the life counters and the wildcard flag, I load them in Load next to recordAttempts and recordsAchieved and save them in DoSave, using plain names like the other totals. Once livesSpentPerPlayTime is saved, the counter should stay consistent with the saved play time. So Update calls DoSave right after it logs a period and resets the counters. Otherwise a crash after the log could bring back a stale counter together with a stale play time. One save every thirty minutes costs nothing. ConsumeWildcard already ends in DoSave, so the pending wildcard flag is written as soon as it is set.

I remove the doc comment on the attempt fields and replace it with one saying that the period counters survive relaunches. The wildcardUseToLog comment gains a note that it is saved. lastCheckpoint stays in memory on purpose, since a run cannot continue across a launch.

A test should pin down the interleaving case: three starts of level 5, one of level 6, then a finish of level 5 that raises points should report 4 attempts. A relaunch between those starts should give the same 4. LogFirstLevelPlay should fire on the first start of an unfinished level and not on any later start, including after a relaunch. After a finish that raises points, GetLevelData should show attempts 0. A regrade through ApplyNewSettings that raises a level's points should reset its attempts, and one that does not should leave them alone. Finally, a play-time period should report the lives spent before a relaunch together with those spent after it.

@@ -21,16 +21,18 @@
 public class Economy : MonoBehaviour
 {
     /// <summary>
-    /// Saved progress of one level: the best points earned so far (0 to 5) and the fastest finish
-    /// time, where 0 means never finished.
+    /// Saved progress of one level: the best points earned so far (0 to 5), the fastest finish
+    /// time, where 0 means never finished, and the starts of the level since a finish last raised
+    /// its points or beat its record.
     /// </summary>
     public class LevelData
     {
         public int currentPoints;
         public float record;
+        public int attempts;
 
         /// <summary>
-        /// A shallow field copy; both fields are value types, so changing the copy leaves the
+        /// A shallow field copy; all fields are value types, so changing the copy leaves the
         /// stored data alone.
         /// </summary>
         public LevelData Copy()
@@ -94,12 +96,13 @@
     /// </summary>
     float totalPlayTime, nextPlayTimeLog;
     /// <summary>
-    /// levelAttempts counts starts of attemptsLevel only, and switching level restarts the count;
+    /// The per-period life counters are saved, so a relaunch within a play-time period keeps them;
     /// lastCheckpoint is 0 until a checkpoint is reached in the current run.
     /// </summary>
-    int livesSpentPerPlayTime, livesRewardedPerPlayTime, levelAttempts, attemptsLevel, lastCheckpoint;
-    /// <summary>
-    /// Set when a wildcard is spent before the level is known, so the next game start logs the use.
+    int livesSpentPerPlayTime, livesRewardedPerPlayTime, lastCheckpoint;
+    /// <summary>
+    /// Set when a wildcard is spent before the level is known, so the next game start logs the use;
+    /// saved, so a relaunch before that start still logs it.
     /// </summary>
     bool wildcardUseToLog;
     DateTime firstRunDate, timeAppReceivedFocus;
@@ -199,6 +202,9 @@
                 m_totalLivesPurchased, m_totalWildcardsPurchased, m_adsDisabled, m_arenasPurchased, m_totalPoints, (DateTime.UtcNow - firstRunDate).Days);
             livesRewardedPerPlayTime = 0;
             livesSpentPerPlayTime = 0;
+            // The reset counters are stored with the play time, so a relaunch can't bring back
+            // lives already reported.
+            DoSave();
         }
     }
 
@@ -248,6 +254,10 @@
         arenasAwarded = UserPrefs.getInt("arenasAwarded", 0);
         recordAttempts = UserPrefs.getInt("recordAttempts", 0);
         recordsAchieved = UserPrefs.getInt("recordsAchieved", 0);
+        // Analytics state that used to start over on every launch.
+        livesSpentPerPlayTime = UserPrefs.getInt("livesSpentPerPlayTime", 0);
+        livesRewardedPerPlayTime = UserPrefs.getInt("livesRewardedPerPlayTime", 0);
+        wildcardUseToLog = UserPrefs.getBool("wildcardUseToLog", false);
         totalPlayTime = UserPrefs.getFloat("totalPlayTime", 0f);
         // For 4000 s played, floor(4000/1800)+1 = 3, so the next log is at 5400 s.
         nextPlayTimeLog = (Mathf.Floor(totalPlayTime / playTimeStep) + 1) * playTimeStep;
@@ -261,6 +271,7 @@
             levels[i] = new LevelData();
             levels[i].currentPoints = UserPrefs.getInt("level" + i + "_points", 0);
             levels[i].record = UserPrefs.getFloat("level" + i + "_record", 0f);
+            levels[i].attempts = UserPrefs.getInt("level" + i + "_attempts", 0);
         }
         // Totals and the highest finished level are derived from the level data rather than saved.
         RefreshTotalPoints();
@@ -316,7 +327,13 @@
         e.LoadManagersSettings();
         // Regrades every level's points from its record under the new times, then totals them.
         for (int i = 1; i <= Globals.levelsCount; i++)
-            e.levels[i].currentPoints = e.GetPointsForRecord(i, e.settings);
+        {
+            int points = e.GetPointsForRecord(i, e.settings);
+            // A regrade that raises points restarts the level's attempts, as a faster finish would.
+            if (points > e.levels[i].currentPoints)
+                e.levels[i].attempts = 0;
+            e.levels[i].currentPoints = points;
+        }
         e.RefreshTotalPoints();
         // Only now is the version stored, which ends the pending update.
         UserPrefs.setString("applicationVersion", Application.version);
@@ -347,12 +364,16 @@
         UserPrefs.setInt("arenasAwarded", arenasAwarded);
         UserPrefs.setInt("recordAttempts", recordAttempts);
         UserPrefs.setInt("recordsAchieved", recordsAchieved);
+        UserPrefs.setInt("livesSpentPerPlayTime", livesSpentPerPlayTime);
+        UserPrefs.setInt("livesRewardedPerPlayTime", livesRewardedPerPlayTime);
+        UserPrefs.setBool("wildcardUseToLog", wildcardUseToLog);
         UserPrefs.setFloat("totalPlayTime", totalPlayTime);
         UserPrefs.setDate("firstRunDate", firstRunDate);
         for (int i = 1; i <= Globals.levelsCount; i++)
         {
             UserPrefs.setInt("level" + i + "_points", levels[i].currentPoints);
             UserPrefs.setFloat("level" + i + "_record", levels[i].record);
+            UserPrefs.setInt("level" + i + "_attempts", levels[i].attempts);
         }
         settings.SaveToPlayerPrefs();
         UserPrefs.Save();
@@ -561,24 +582,20 @@
         // Other game modes skip attempt tracking entirely.
         if (Game.currentGameMode != GameMode.Normal && Game.currentGameMode != GameMode.NormalWildcard)
             return;
-        // Attempts count consecutive starts of the same level; a different level restarts the
-        // count at 0.
-        if (level != attemptsLevel)
-        {
-            attemptsLevel = level;
-            levelAttempts = 0;
-        }
+        // Each level keeps and saves its own attempts, so playing other levels or relaunching
+        // doesn't restart them.
+        LevelData data = levels[level];
         if (wildcardUseToLog)
             LogWildcardUse(level);
-        // Logged while the level has no record and the attempt count is 0, which a level switch
-        // also brings about.
-        if (levelAttempts == 0 && levels[level].record == 0)
+        // Logged once per level: on its first start, while it has neither an attempt nor a
+        // record. Attempts only restart after a finish, which also sets the record.
+        if (data.attempts == 0 && data.record == 0)
             CustomAnalytics.LogFirstLevelPlay(level);
-        levelAttempts++;
+        data.attempts++;
         lastCheckpoint = 0;
         Globals.livesSpentPerCheckpoint = 0;
         // At 5 points every start counts as a record attempt; recordAttempts is a lifetime count.
-        if (levels[level].currentPoints == 5)
+        if (data.currentPoints == 5)
             CustomAnalytics.LogRecordAttemptStarted(level, m_lives, ++recordAttempts);
     }
 
@@ -623,20 +640,20 @@
                 m_totalLivesRewarded += settings.livesForRecord;
                 livesRewardedPerPlayTime += settings.livesForRecord;
                 AddLives(settings.livesForRecord);
-                CustomAnalytics.LogRecordAttemptAchieved(level, levelAttempts, ++recordsAchieved);
-                levelAttempts = 0;
+                CustomAnalytics.LogRecordAttemptAchieved(level, data.attempts, ++recordsAchieved);
+                data.attempts = 0;
             }
             // A first finish (record 0) or a faster one becomes the record.
             if (data.record == 0 || time < data.record)
                 data.record = time;
-            // Points only go up; a slower run keeps the earlier points, and the attempt count
-            // restarts only when points rise.
+            // Points only go up; a slower run keeps the earlier points, and the level's attempt
+            // count restarts only when points rise.
             if (points > data.currentPoints)
             {
                 data.currentPoints = points;
                 RefreshTotalPoints();
-                CustomAnalytics.LogPointsEarnedByAttempts(level, points, levelAttempts);
-                levelAttempts = 0;
+                CustomAnalytics.LogPointsEarnedByAttempts(level, points, data.attempts);
+                data.attempts = 0;
             }
         }
 
